InitRes loads the ribbon strings and the SVG icons from ribbonuires.dll, but its result cannot be trusted. It can return true when one or both dictionaries were never registered, for example because SourceDic yields null. It can also return false after the strings have already been registered, when the SVG type is missing. Make true mean that both dictionaries were read and registered. If either one cannot be read, the method should return false and register neither, so a faulty resource file does not leave the interface half loaded. Theme selection should stay as it is.

InitRes does two similar jobs in a row. It looks up RibbonRes.StringResource, reads its SourceDic property through reflection and hands the dictionary to ComponentManager.Resources.InitStrResource. Then it looks up RibbonRes.SvgResource, reads the same property and hands that dictionary to InitSvgResource on the themed image source. The boolean at the end is the only thing the method tells anyone about how this went, so it needs to match what actually got registered.

At present it does not, and it is wrong in both directions. A missing type returns false, but a missing get_SourceDic getter only skips the surrounding if block. The same happens when the getter returns null, or when the returned object is not a ResourceDictionary and the "as" cast gives null. In each of these cases execution simply carries on and finally reaches return true, with nothing passed to the registration call.

The other direction comes from the order of work. The strings are registered as soon as they are read, before the SVG type has even been looked up. If that lookup then finds nothing, the method returns false although InitStrResource has already run. The existing comments openly say both things: true does not mean the dictionaries were registered, and false does not mean nothing was loaded. That describes the behaviour correctly, but it leaves a result nobody can act on.

Take a ribbonuires.dll whose StringResource works but whose SvgResource type is absent. Under the present lines, the string dictionary goes to InitStrResource, then t1 is null and the method returns false with the strings in place. Under the new lines, the string dictionary is read and held in stringResDic, the SVG read gives null, and the method returns false before either registration call runs. The result is the same, but the state left behind now agrees with it.

Now take a library where both types exist, but StringResource.SourceDic returns null while the SVG side is healthy. Today obj is null, so the string block does nothing, the SVG dictionary is registered, and the caller receives true with no strings loaded. With the new code, the string read gives null and InitRes returns false at once, without touching the SVG side. This is the case where the returned value itself changes, and it is the more misleading of the two today.

The fix is to separate reading from registering. Both dictionaries are obtained first, each followed by a null check that returns false, and only then do the two registration calls run back to back. This closes both holes with one ordering rule. A partial read can no longer cause a partial registration, and return true can only be reached after both calls have completed without throwing.

Reading is the same sequence for both types, so I move it into one private helper, ReadSourceDic, which takes the assembly and the full type name. It returns null for a missing type, a missing getter, or a value that is not a ResourceDictionary. Keeping two copies would mean writing the same three failure checks twice, and the present trouble comes precisely from those checks being uneven: the type check returns, while the getter and cast checks fall through.

A smaller option would be to keep the current order and add return false to the else side of each check. That would correct the false success, but strings would still be registered before the SVG side is known to be good, so the first example would stay exactly as it is. Another option is to keep whatever loads and report each half separately. That needs a richer return type, and a bool cannot express it, so I prefer all or nothing.

This choice has a cost that I accept knowingly. With a library that has good strings but no SVG type, the strings are usable today even though the result is false; afterwards they are not registered. A mismatched resource library is a deployment fault, though, and a plain false with nothing loaded is easier to reason about than localized text beside missing icons. Whoever handles the false result probably wants to fall back as a whole.

Exceptions still follow the existing path. The helper does not catch anything, so a constructor that fails in Activator.CreateInstance or a getter that throws inside Invoke reaches the catch block in InitRes and becomes false. That case improves as well: if the SVG getter throws today, the strings are already registered, whereas afterwards both reads happen before any registration, so nothing is left behind.

One gap remains, and I want the comment in the catch block to state it. If InitSvgResource itself throws, InitStrResource has already run, and I know of no call here that would undo it. The method still returns false in that case, but the strings stay registered. Swapping the two calls would only move the same gap to the other dictionary, so I keep strings first, as now. The promise is therefore limited to dictionaries that cannot be read.

There is one ordering shift to keep in mind. The SvgResource instance is now created before the strings are registered, where today it is created afterwards. If its constructor depended on strings from ComponentManager.Resources, that would matter. The two types look like plain holders of a resource dictionary, so this is probably harmless, but it is worth checking in the library. The theme step is deliberately outside the change: it still runs before the file checks and stays applied when the method returns false.

InitRes is private, so nothing outside the class can depend on its result directly. StatusBarService, which creates this object, reads items and snap images by key after a ContainsKey check, and neither the keys nor those dictionaries are affected. The comments do need care: the opening comment speaks of types being found, and the one above return true says success does not imply registration. The first would become incomplete and the second false, so they are rewritten along with the code, and the file header gains the both-or-neither rule.

A test should pin down the pairs of result and state. With small stand-in assemblies exposing the two RibbonRes types, I would cover both dictionaries present, the SVG type missing, the getter missing on either side, SourceDic returning null, and SourceDic returning some other object. Only the first may give true, and in all the others neither registration should have happened. The COLORTHEME read comes first and probably needs a running host, so the reading cases are easiest to exercise on ReadSourceDic alone, leaving the ordering to a hosted check.

@@ -6,7 +6,7 @@
  * binding to the shared ObservableThemedImageSource instance, made through one helper, rather than
  * a fixed image. A separate private routine can set the theme from the COLORTHEME system variable
  * and load string and SVG resource dictionaries by reflection from a ribbonuires.dll beside the
- * application.
+ * application; it registers both dictionaries or, when either cannot be read, neither.
  */
 using Solvania.Renvevel.ApplicationServices;
 using Solvania.Renvevel.DatabaseServices;
@@ -73,8 +73,9 @@
         /// </summary>
         private bool InitRes()
         {
-            // Returns true only when both resource types are found in ribbonuires.dll. It returns
-            // false if the file, the assembly or either type is missing, and on any exception,
+            // Returns true only when both resource dictionaries are read from ribbonuires.dll and
+            // registered. It returns false if the file, the assembly or either dictionary is
+            // missing, in which case neither dictionary is registered, and on any exception,
             // including a failed cast of COLORTHEME to short. COLORTHEME 0 selects Dark and any
             // other value Light, and the theme is set before the file checks, so it stays applied
             // even when the method later returns false.
@@ -104,65 +105,52 @@
                 // file, so such failures reach the catch block and also yield false.
                 if (oAssembly == null)
                     return false;
-                // GetType(string) returns null when the full name is absent; a missing string type
-                // stops the method before any resource is registered.
-                Type t = oAssembly.GetType("RibbonRes.StringResource");
-                if (t == null)
+                // Both dictionaries are read before either is registered, so a resource file that
+                // lacks one of them does not leave the other one loaded on its own.
+                ResourceDictionary stringResDic = ReadSourceDic(oAssembly, "RibbonRes.StringResource");
+                if (stringResDic == null)
                     return false;
-                // get_SourceDic is the getter of a public instance property named SourceDic, so
-                // this reads that property. A missing getter skips string loading, but unlike a
-                // missing type it does not return false.
-                MethodInfo method = t.GetMethod("get_SourceDic", BindingFlags.Instance | BindingFlags.Public);
-                if (method != null)
-                {
-                    // A fresh instance is made with the parameterless constructor only to read the
-                    // property; if that constructor is missing or the getter throws, the catch
-                    // block turns it into false.
-                    object? obj = method.Invoke(Activator.CreateInstance(t), null);
-                    if (obj!=null)
-                    {
-                        // The "as" cast yields null for any value that is not a
-                        // ResourceDictionary, in which case the strings are quietly not registered
-                        // and execution continues.
-                        ResourceDictionary stringResDic = obj as ResourceDictionary;
-                        if(stringResDic != null)
-                            ComponentManager.Resources.InitStrResource(stringResDic);
-                    }
-                }
 
                 //添加图标文件
-                Type t1 = oAssembly.GetType("RibbonRes.SvgResource");
-                // A missing SVG type returns false even though the string dictionary may already
-                // have been passed to InitStrResource, so false does not mean nothing was loaded.
-                if (t1 == null)
+                ResourceDictionary svgResDic = ReadSourceDic(oAssembly, "RibbonRes.SvgResource");
+                if (svgResDic == null)
                     return false;
-                // Same reflection sequence as for strings; a missing getter or a value that is not
-                // a dictionary skips SVG registration and still ends with true.
-                MethodInfo method1 = t1.GetMethod("get_SourceDic", BindingFlags.Instance | BindingFlags.Public);
-                if (method1 != null)
-                {
-                    object? obj = method1.Invoke(Activator.CreateInstance(t1), null);
-                    if (obj != null)
-                    {
-                        ResourceDictionary svgResDic = obj as ResourceDictionary;
-                        // The dictionary goes to the SvgSource of the same
-                        // ObservableThemedImageSource singleton that every image binding in this
-                        // class uses as its source.
-                        if (svgResDic != null)
-                            ObservableThemedImageSource.Instance.Images.SvgSource.InitSvgResource(svgResDic);
-
-                    }
-                }
-                // True means both types were found and no exception occurred, not that both
-                // dictionaries were actually registered.
+
+                ComponentManager.Resources.InitStrResource(stringResDic);
+                // The dictionary goes to the SvgSource of the same ObservableThemedImageSource
+                // singleton that every image binding in this class uses as its source.
+                ObservableThemedImageSource.Instance.Images.SvgSource.InitSvgResource(svgResDic);
+                // True means both dictionaries were read and both registration calls completed.
                 return true;
             }
             catch (Exception)
             {
                 // Every failure, from file access through reflection to the theme cast, collapses
-                // to false with no detail kept.
+                // to false with no detail kept. If registering the SVG dictionary itself throws,
+                // the strings stay registered, because that step is not undone here.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the SourceDic property of the named type in the resource assembly. Returns null
+        /// when the type or the getter is missing, or when the value is not a ResourceDictionary.
+        /// Exceptions from the constructor or the getter are left to the caller.
+        /// </summary>
+        private static ResourceDictionary ReadSourceDic(System.Reflection.Assembly oAssembly, string typeName)
+        {
+            // GetType(string) returns null when the full name is absent.
+            Type t = oAssembly.GetType(typeName);
+            if (t == null)
+                return null;
+            // get_SourceDic is the getter of a public instance property named SourceDic, so this
+            // reads that property.
+            MethodInfo method = t.GetMethod("get_SourceDic", BindingFlags.Instance | BindingFlags.Public);
+            if (method == null)
+                return null;
+            // A fresh instance is made with the parameterless constructor only to read the
+            // property.
+            return method.Invoke(Activator.CreateInstance(t), null) as ResourceDictionary;
         }
 
         /// <summary>
